The equality logic of ImageOptions is harder to follow and maintain than it needs to be. Comparing two instances runs through six nested conditions, with the single successful result buried at the deepest level. The trio of Width, Height and Bit is also spelled out separately for equality and for hashing, so the two can drift apart when someone changes one and forgets the other. Please make the comparison readable at a glance and state that trio in one place only. Equality results, including those for null and NaN, and hash codes must stay exactly as they are.

Equals(ImageOptions) first rejects null, then opens one if per property: Width, Height, Bit, SupersamplingFactor, SupersamplingAlgorithm and Mode. Only inside the sixth does it return true, and every failed condition falls all the way out to a final return false. The logic is a plain conjunction, but its shape hides that. To be sure there is no special case in there, I have to check that none of the levels has an else or a statement of its own. None has, so the whole pyramid says no more than "not null and all six match".

The second weakness is quieter. GetHashCode builds a Tuple<uint, uint, uint> from Width, Height and Bit, and its comment explains that this is safe because Equals compares the same three. That is a promise between two methods, kept only by whoever edits them. If one of the three were dropped from the comparison but left in the hash, two equal instances could hash differently, and a dictionary or hash set would quietly misplace them. Nothing in the code links the two lists today.

So I want two things: the comparison as a single return expression, and the trio built in one private method, GetBitmapFormat, which both Equals and GetHashCode use. A change to what makes up the format then reaches equality and hashing together, and the hash comment can speak of the bitmap format instead of listing the members again.

The smaller alternative is to flatten the ifs into six && terms and leave the hash alone. That cures the nesting but keeps the trio written twice. Going the other way, I could put all six properties into one tuple and hash that. It would be neater still, but it changes the hash codes, because the supersampling values and Mode would start to count. The current comment says openly that instances differing only in those share a hash. That is allowed, and changing it is a different decision from tidying the code, so I leave it.

Equality of the trio has to mean the same through a tuple as it does member by member. Tuple<uint, uint, uint>.Equals compares its components pairwise with the default object comparer, which for boxed uint values ends in uint.Equals, so the answer is that of the three separate calls. The hash also stays put: Tuple.Create(Width, Height, Bit) yields the same Tuple<uint, uint, uint> type as the explicit constructor, with the same components in the same order, and so the same GetHashCode result.

Take two instances of 1920 by 1080 at 24 bit, with factor 2 and matching algorithm and Mode. Today all six conditions hold and the innermost return true is reached. Afterwards the two tuples are both (1920, 1080, 24), the remaining three terms hold, and the expression is true. Now give the second one a height of 1200. Today the Height condition fails and control drops to the last return false. Afterwards (1920, 1080, 24) is compared with (1920, 1200, 24), the term is false and the later terms are not evaluated.

Two edge cases deserve care. A null argument returns false before any member is touched, and with other != null as the first term, short-circuiting gives the same protection. The supersampling factor must keep using Equals and not ==, because the documented behaviour is that NaN equals NaN. Two instances that match otherwise and both carry double.NaN as the factor are equal now and have to remain so. Writing == would look harmless in a flat expression and would break exactly that, so I keep the Equals calls for all three remaining properties and keep the NaN remark in the summary.

The shared piece is a method and not a property on purpose. ImageOptions is part of the application settings, which are probably saved somewhere, and I do not want anything that walks properties to have a new one to consider, even a private one. The rest of the program creates ImageOptions instances and reads properties such as Width, Height, Bit and Mode from them; none of that is affected, since no public member changes its name, type or meaning.

There is a small cost. Each comparison with a non-null argument now allocates two short-lived tuples and boxes their components, where the nested version allocated nothing for those three. For options objects that describe an export I consider that negligible. If instances were ever compared in a tight loop, direct comparisons would be the better choice, but nothing about this class suggests such a use.

Tests should pin the behaviour and not the structure. One equal pair, then six pairs that each differ in exactly one property and must be unequal, cover the conjunction. A null argument and a pair with NaN factors cover the edges. For hashing, equal instances must agree, and two instances differing only in Mode should still share a hash, which would catch someone widening the hash by accident. A comparison against the hash of a Tuple<uint, uint, uint> with the same three values would confirm that the codes themselves have not moved.

@@ -40,37 +40,16 @@
         public RasterExportMode Mode { get; set; }
 
         /// <summary>
-        /// Equal only when all six properties match. SupersamplingFactor uses double.Equals, so NaN
-        /// equals NaN, unlike ==.
+        /// Equal only when the bitmap format, the supersampling settings and the Mode all match.
+        /// SupersamplingFactor uses double.Equals, so NaN equals NaN, unlike ==.
         /// </summary>
         public bool Equals(ImageOptions other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (Width.Equals(other.Width))
-            {
-                if (Height.Equals(other.Height))
-                {
-                    if (Bit.Equals(other.Bit))
-                    {
-                        if (SupersamplingFactor.Equals(other.SupersamplingFactor))
-                        {
-                            if (SupersamplingAlgorithm.Equals(other.SupersamplingAlgorithm))
-                            {
-                                if (Mode.Equals(other.Mode))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return other != null
+                && GetBitmapFormat().Equals(other.GetBitmapFormat())
+                && SupersamplingFactor.Equals(other.SupersamplingFactor)
+                && SupersamplingAlgorithm.Equals(other.SupersamplingAlgorithm)
+                && Mode.Equals(other.Mode);
         }
 
         public override bool Equals(object obj)
@@ -82,10 +61,19 @@
 
         public override int GetHashCode()
         {
-            // Hashes only Width, Height and Bit, which Equals also compares, so equal options hash
+            // Hashes only the bitmap format, which Equals also compares, so equal options hash
             // alike. Options that differ only in supersampling or Mode, e.g. two 1920x1080 24-bit
             // rasters, share a hash.
-            return new Tuple<uint, uint, uint>(Width, Height, Bit).GetHashCode();
+            return GetBitmapFormat().GetHashCode();
+        }
+
+        /// <summary>
+        /// Width, Height and Bit as one value. Equals and GetHashCode both use it, so they always
+        /// agree on what makes up the bitmap format.
+        /// </summary>
+        private Tuple<uint, uint, uint> GetBitmapFormat()
+        {
+            return Tuple.Create(Width, Height, Bit);
         }
     }
 }
